When an input is made up of several related files, the metadata tab can show the same MD5 and SHA-256 for every one of them, so the hashes cannot be used to tell the parts apart or verify them. The input node settings view shows no file rows at all for such an input. Each related file should show its own hashes, on first load and on later ones, and the settings view should list the files in groups. A related file missing from disk should have blank hashes without stopping the rest. The single hash pair kept on the metadata should no longer be filled from one of several parts. Single-file inputs stay as they are.

The trouble sits in how BuildFileMetadata treats hashes once it has more than one file to describe. It loops over files, and for each one it creates an MD5 item and a SHA-256 item whose initial values come from metadata.Md5Hash and metadata.Sha256Hash. Those two properties live on a single FfmpegMetadata object that the whole loop shares. Nothing about them says which file they belong to, yet every pass reads them as if they described the current fileInfo.

Take two parts, A and B, whose real MD5 values I will call aaa and bbb, with nothing stored at the start and waitForFileHashes true. On the first pass NeedsHash is true, A is hashed, and aaa goes into both the row and metadata.Md5Hash. On the second pass the row for B starts out as aaa, NeedsHash says no, and B is never hashed. The user sees aaa under both names. With per-file storage the second pass finds nothing stored for B, hashes it, and shows bbb.

The path that does not wait fails differently. Both passes see empty properties, so both files are hashed and each continuation fills its own row correctly. But each continuation also writes to the same two properties, so whichever finishes last wins. If A finishes after B, metadata holds aaa, and the next load shows aaa on both rows without hashing anything. As the continuations run on the default scheduler and write two properties one after the other, they can even interleave and leave the MD5 of one file beside the SHA-256 of the other.

So the cause is one slot for many files. The smallest answer would be to skip the stored values whenever there are several files and hash every time. That gives correct rows, but it throws away what the present code gets from storing: a second load of the same metadata does not read the files again. These are video inputs, probably large, and repeating that work for every part on every load is a poor trade.

I want the per-file hashes to live exactly as long as the pair on the metadata does today. Adding a collection to FfmpegMetadata would be the obvious home, but that type belongs to the shared library and is probably used, and perhaps saved, elsewhere, so I would rather not change its shape for a display concern. A ConditionalWeakTable keyed by the metadata object gives the same lifetime without touching it: when the metadata is collected, its hashes go too. The value is a ConcurrentDictionary keyed by full path, because several continuations may store at the same time.

An ordinary dictionary field on the loader, keyed only by path, is the other candidate. The loader is registered as scoped, so that would tie the hashes to the scope and not to the data they describe, and a reload with fresh metadata could pick up an old hash. Keying by the metadata object means fresh metadata always starts empty, which is what LoadUnknownFileMetaData relies on when it passes a new FfmpegMetadata.

When should the per-file store be used? Certainly when hasMultipleFiles is true. There is a second case, a StreamInputNode whose FileNode has more than one related file. Such a node can end up with a single file in the list, yet the hash on the metadata could have come from a different part. Testing only the count would let one stream show the hash stored for another. I therefore also check the related file count on the stream's file node. Everything else keeps reading and writing the pair on the metadata.

Reading and storing each become a small local function, so the loop no longer needs to know which store is in use. Both read metadata directly. The parameter is declared non-nullable, so the null-conditional access on MergedSyncWarning and the null check around hashing guard against something the signature already excludes. I drop both, since keeping them would make the compiler treat metadata as possibly null inside the helpers.

Hashing every part exposes one new risk. The size row already tolerates a file that is gone, reporting 0 when fileInfo.Exists is false. Today, on the waiting path, a missing second part never reaches CalculateHashes, because the first part's hash satisfies the check. Once each part is hashed, a missing one would probably throw and take the whole section down with it. So for related files I only hash when the file exists, and otherwise its hash rows stay blank. Nothing is stored for it, so if the file comes back a later load will hash it. A plain single file that is missing goes down the same path as before.

The second gap is in LoadUnknownFileMetaData. It discards the grouped half of the result and builds its section from fileItems alone, and its own summary admits that several related files give no rows. The input node settings view model awaits this method, so that is where the empty section appears. Fixing the hashes and leaving this alone would mean the corrected values never reach that screen. I build an FfmpegMetadataControlGroupedData when groups exist and keep the flat FfmpegMetadataControlData otherwise, under the same title.

The return type does not change, because the grouped data is already usable where FfmpegMetadataControlData is expected. What still has to be checked is that the settings view has a template for the grouped kind. The metadata tab must have one, and it is probably shared, but I would open the dialog on a multi-part input to be sure.

There are two effects a caller can notice. A waiting load of several parts now reads all of them the first time, where before it read only the first, so it takes longer in proportion; I see no honest way around that if each row is to be true. And metadata.Md5Hash and metadata.Sha256Hash are no longer filled in for a multi-part input. Any other reader of those properties was getting the hash of an arbitrary part, but it is worth searching for such readers before merging.

The comments need care as well. The opening description says hashes are written into the shared FfmpegMetadata, which becomes only half true, and the summary on LoadUnknownFileMetaData says grouped results are dropped, which becomes false. Both have to describe the new behaviour.

Tests should use two small files with different contents. A waiting load should give two groups with different hashes and leave the metadata's own pair empty. A load that does not wait, followed by another once the hashes have arrived, should give the same two distinct values. Deleting one file before the first load should leave its hash rows blank while the other is still filled. A single file should still store its pair on the metadata, and LoadUnknownFileMetaData should return grouped data for two related files and flat rows for one.

@@ -4,17 +4,20 @@
  * audio sections. Each public loader first resolves a file path through GetFilePath, and every
  * section builder returns an empty section when that path is blank. BuildFileMetadata computes
  * hashes when they are missing or still hold the loading text. It either awaits them or lets a
- * continuation fill them in later, writing into both the shared FfmpegMetadata and the displayed
- * items. LoadFileMetadata then chooses between a flat list and one group per related file, and
+ * continuation fill them in later, writing into both the displayed items and a store: the shared
+ * FfmpegMetadata for a single file, or a per-path table tied to that metadata for related files.
+ * LoadFileMetadata then chooses between a flat list and one group per related file, and
  * appends a format-notes row built from the node.
  */
 #nullable enable
 
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Messaging;
@@ -50,6 +53,11 @@
 	/// built.
 	/// </summary>
 	private readonly Lazy<ITimeZoneProvider> _TimeZoneProvider = timeZoneProvider ?? throw new ArgumentNullException(nameof(timeZoneProvider));
+	/// <summary>
+	/// Hashes of individual related files by full path, kept for as long as the metadata they were
+	/// loaded with. FfmpegMetadata itself only has room for the hashes of one file.
+	/// </summary>
+	private static readonly ConditionalWeakTable<FfmpegMetadata, ConcurrentDictionary<string, (string? Md5, string? Sha256)>> _RelatedFileHashes = new();
 
 	private void SendCodecMessage(CodecWarningMessage message)
 	{
@@ -201,19 +209,22 @@
 
 	/// <summary>
 	/// Uses the node's OriginalFilePath and a fresh metadata object, so hashes are always computed
-	/// and awaited. Grouped results are dropped, so with several related files this section has no
-	/// rows.
+	/// and awaited. Several related files give one group per file, a single file gives flat rows.
 	/// </summary>
 	public async Task<FfmpegMetadataViewModel> LoadUnknownFileMetaData(FileInputNode node)
 	{
 		// if brand-new FileInputNode then no downloaded-copy exists, so use the Original File Path stored at the Node level
 
-		var (fileItems, _) = await BuildFileMetadata(node, node.OriginalFilePath, new FfmpegMetadata()).ConfigureAwait(false);
+		var (fileItems, groupedItems) = await BuildFileMetadata(node, node.OriginalFilePath, new FfmpegMetadata()).ConfigureAwait(false);
+
+		var title = _StringLocalizer.GetString(LocalizationKey.InterrogateTab_FfmpegMetadata_FileInformation_Text);
 
 		return new FfmpegMetadataViewModel
 		{
 			GeneralInfo = new GeneralFileInfo(_Messenger, _StringLocalizer) { Node = node },
-			File = new FfmpegMetadataControlData(_StringLocalizer.GetString(LocalizationKey.InterrogateTab_FfmpegMetadata_FileInformation_Text), fileItems)
+			File = groupedItems is { Count: > 0 } ?
+				new FfmpegMetadataControlGroupedData(title, groupedItems) :
+				new FfmpegMetadataControlData(title, fileItems)
 		};
 	}
 
@@ -347,9 +358,16 @@
 		var files = aggregateFiles.Select(x => new FileInfo(x)).ToList();
 		var hasMultipleFiles = files.Count > 1;
 
+		// The hashes on the metadata can only describe one file. When the input has several related
+		// files, each keeps its own hashes instead, even if a stream node narrows the list to one.
+		var hasRelatedFiles =
+			hasMultipleFiles ||
+			node is StreamInputNode { FileNode.AggregateInfo.RelatedFiles.Count: > 1 };
+		var relatedHashes = hasRelatedFiles ? _RelatedFileHashes.GetOrCreateValue(metadata) : null;
+
 		// The sync warning is built once, and the same instance is added to each file's rows or
 		// group.
-		FfmpegMetadataItem? syncIssueMessageItem = metadata?.MergedSyncWarning switch
+		FfmpegMetadataItem? syncIssueMessageItem = metadata.MergedSyncWarning switch
 		{
 			MergedSyncWarning.AutoSyncDoubleCheck => new()
 			{
@@ -382,28 +400,31 @@
 				Type = FfmpegMetadataItemType.FileSize, Value = NativeMethods.StrFormatByteSize(fileInfo.Exists ? fileInfo.Length : 0)
 			};
 
-			var md5HashItem = new FfmpegMetadataItem { Type = FfmpegMetadataItemType.FileHashMD5, Value = metadata?.Md5Hash };
-
-			var shaHashItem = new FfmpegMetadataItem { Type = FfmpegMetadataItemType.FileHashSHA256, Value = metadata?.Sha256Hash };
+			var (storedMd5, storedSha256) = GetStoredHashes(fileInfo);
+
+			var md5HashItem = new FfmpegMetadataItem { Type = FfmpegMetadataItemType.FileHashMD5, Value = storedMd5 };
+
+			var shaHashItem = new FfmpegMetadataItem { Type = FfmpegMetadataItemType.FileHashSHA256, Value = storedSha256 };
+
+			// A related file that is gone keeps blank hashes, so it cannot stop the other files
+			// from being listed.
+			var canHash = relatedHashes is null || fileInfo.Exists;
 
 			// Hashing starts when either stored hash is blank or still holds the loading
 			// placeholder.
-			if (metadata is not null &&
-				(NeedsHash(metadata.Md5Hash) || NeedsHash(metadata.Sha256Hash)))
+			if (canHash && (NeedsHash(storedMd5) || NeedsHash(storedSha256)))
 			{
 				var hashTask = fileInfo.CalculateHashes(default);
 
-				// Awaited path: results are written back into metadata and into the row items
+				// Awaited path: results are stored for this file and written into the row items
 				// before the rows are returned.
 				if (waitForFileHashes)
 				{
 					var fileHashes = await hashTask.ConfigureAwait(false);
 
-					metadata.Sha256Hash =
-						shaHashItem.Value = fileHashes.Sha256;
-
-					metadata.Md5Hash =
-						md5HashItem.Value = fileHashes.Md5;
+					shaHashItem.Value = fileHashes.Sha256;
+					md5HashItem.Value = fileHashes.Md5;
+					StoreHashes(fileInfo, fileHashes.Md5, fileHashes.Sha256);
 				}
 				else
 				{
@@ -417,8 +438,9 @@
 					// mutates the same item objects already handed to the view model.
 					_ = hashTask.ContinueWith(x =>
 							{
-								metadata.Md5Hash = md5HashItem.Value = x.Result.Md5;
-								metadata.Sha256Hash = shaHashItem.Value = x.Result.Sha256;
+								md5HashItem.Value = x.Result.Md5;
+								shaHashItem.Value = x.Result.Sha256;
+								StoreHashes(fileInfo, x.Result.Md5, x.Result.Sha256);
 							},
 							TaskScheduler.Default);
 				}
@@ -459,6 +481,30 @@
 		fileItems.RemoveWhere(m => string.IsNullOrWhiteSpace(m.Value));
 
 		return (fileItems, groupedItems);
+
+		// Both values are null for a related file that has not been hashed yet.
+		(string? Md5, string? Sha256) GetStoredHashes(FileInfo file)
+		{
+			if (relatedHashes is null)
+			{
+				return (metadata.Md5Hash, metadata.Sha256Hash);
+			}
+
+			return relatedHashes.TryGetValue(file.FullName, out var hashes) ? hashes : default;
+		}
+
+		// May run on several continuations at once, one per related file.
+		void StoreHashes(FileInfo file, string? md5, string? sha256)
+		{
+			if (relatedHashes is not null)
+			{
+				relatedHashes[file.FullName] = (md5, sha256);
+				return;
+			}
+
+			metadata.Md5Hash = md5;
+			metadata.Sha256Hash = sha256;
+		}
 
 		// Comparison ignores case, so the placeholder still counts as missing if stored with
 		// different casing.
